GeneraTED does too much in one body. It assembles the stamp and also carries all the steps of signing. The algorithm name is written once for the signer and again for the algoritmo attribute, the 40-character cut appears twice as a bare number, and the DD and TED texts are each serialised twice. These pairs have to agree for the stamp to verify, yet nothing ties them together. Tidy this so that each fact stands in one place and signing reads apart from assembly. The stamp, the saved file, the log lines and the errors must stay exactly as they are.

GeneraTED builds the TED element, fills DD with the document's data, reads the private key out of RSASK, signs, attaches FRMT, saves and logs. None of that is wrong, but the six statements that deal with the key, the signer and the byte encoding sit in the middle of a method that is otherwise about which element goes where. Someone who wants to check the order of the DD fields has to read past PemReader and BlockUpdate, and someone checking the signature has to pick it out of the XML work.

The repetition matters more than the length. "SHA1withRSA" is passed to SignerUtilities.GetSigner and then typed again as the value of the algoritmo attribute. The attribute is a claim about how FRMT was computed, so the two literals are one fact. If someone changed only one of them, the code would still compile and run, and the stamp would describe a signature it does not carry. One constant used in both spots removes that possibility.

The text of DD has the same shape of problem. dd.OuterXml is evaluated once for the log line and once for the bytes to sign. Today both give the same string, because nothing touches dd in between, but that is only visible after reading everything between them. If I take the text once, log it and hand that same string to the signing step, the log line holds by construction what was signed. ted.OuterXml is likewise produced once for the log and once for the return value, and one local serves both.

For signing I want a small private helper that takes the text and the RSASK contents and returns the Base64 string. It needs no instance state, so it can be static, as AgregaNodo already is. I considered passing the CAF document in and letting the helper find the key, but then it would know about the layout of the authorization file, which GeneraTED already handles when it imports the CAF node. Two strings in and one out is the narrower contract. The ISO-8859-1 conversion belongs in the helper, since it is part of turning text into signed bytes, while the remark that DD is signed exactly as written stays where the text is taken.

Creating an element and appending it to its parent is also written twice, once by hand for DD and once in AgregaNodo. The obvious shortcut is to call AgregaNodo for DD with an empty text, but setting InnerText to an empty string puts an empty text node inside DD ahead of RE. It would probably serialise the same, yet it is an odd thing to leave in the very element that gets signed. I prefer a helper that only creates and appends, with AgregaNodo calling it and then setting the text. The text is then set after the append instead of before, which makes no difference to the finished tree.

Take a receiver's name of fifty letters A. Strings.Left with 40 gives forty letters in RSR now, and Strings.Left with the shared constant, whose value is 40, gives the same forty. The first item goes through the same cut. With F equal to 7 the DD contains <F>7</F> under both versions, because AgregaNodo still receives the same name and text in the same order. I keep the Strings.Left calls, since they accept text shorter than the limit and I have no reason to alter how the cut behaves.

Failures should also surface at the same points. The DD line is logged before the key is read, so a CAF whose key cannot be parsed still leaves that line in the log, provided logging is on. A missing RSASK node still fails on InnerText in GeneraTED, and the Trim on the key text moves along into the helper. Saving still comes before the TED log line, so a failed save leaves no such line, as now.

The class is partial, and its constructor taking a source XML, a CAF file and a PFX file is used with SaveLog set to true when a document is processed. GeneraTED keeps its signature and its return value, so its callers have nothing to adapt. The new member names are private, but they share a scope with the rest of the partial class, so it still has to be checked that none of them is already taken there; a clash would probably show at compile time.

A test should pin the output, not the structure. SHA1withRSA as used here gives the same signature for the same key and bytes, so a fixed CAF and fixed inputs allow FRMT to be compared exactly across the two versions. It is also worth verifying FRMT against the DD text taken from the returned TED, with an accented name so that the encoding counts and a name over 40 characters so that the cut does too.

@@ -13,6 +13,12 @@
     {
         private partial class SignDTESII
         {
+            // Algorithm that signs the DD; FRMT declares the same name in its algoritmo attribute.
+            private const String AlgoritmoFirma = "SHA1withRSA";
+
+            // Longest text the DD carries for the receiver's name and for the first item.
+            private const int LargoTextoDD = 40;
+
             /// <summary>
             /// Builds the electronic stamp (TED) of the document: the DD block with the document's
             /// data, the CAF's authorization copied whole and the stamp time, signed SHA1withRSA
@@ -29,41 +35,57 @@
                 XmlElement ted = xmlTED.CreateElement("TED");
                 ted.SetAttribute("version", "1.0");
                 xmlTED.AppendChild(ted);
-                XmlElement dd = xmlTED.CreateElement("DD");
-                ted.AppendChild(dd);
+                XmlElement dd = AgregaElemento(ted, "DD");
                 AgregaNodo(dd, "RE", RE);
                 AgregaNodo(dd, "TD", TD);
                 AgregaNodo(dd, "F", F);
                 AgregaNodo(dd, "FE", FE);
                 AgregaNodo(dd, "RR", RR);
-                AgregaNodo(dd, "RSR", Strings.Left(RSR, 40));
+                AgregaNodo(dd, "RSR", Strings.Left(RSR, LargoTextoDD));
                 AgregaNodo(dd, "MNT", MNT);
-                AgregaNodo(dd, "IT1", Strings.Left(IT1, 40));
+                AgregaNodo(dd, "IT1", Strings.Left(IT1, LargoTextoDD));
                 dd.AppendChild(xmlTED.ImportNode(xmlCAF.SelectSingleNode("/AUTORIZACION/CAF"), true));
                 AgregaNodo(dd, "TSTED", TSTED);
-                WriteLog("DD: " + dd.OuterXml);
 
                 // The signature covers the DD exactly as it is written, with no whitespace between
-                // elements, in the documents' ISO-8859-1 encoding.
-                AsymmetricCipherKeyPair llave = (AsymmetricCipherKeyPair)new PemReader(new StringReader(xmlCAF.SelectSingleNode("/AUTORIZACION/RSASK").InnerText.Trim())).ReadObject();
-                ISigner firmador = SignerUtilities.GetSigner("SHA1withRSA");
-                firmador.Init(true, llave.Private);
-                byte[] datos = Encoding.GetEncoding("ISO-8859-1").GetBytes(dd.OuterXml);
-                firmador.BlockUpdate(datos, 0, datos.Length);
-                XmlElement frmt = AgregaNodo(ted, "FRMT", Convert.ToBase64String(firmador.GenerateSignature()));
-                frmt.SetAttribute("algoritmo", "SHA1withRSA");
+                // elements.
+                String textoDD = dd.OuterXml;
+                WriteLog("DD: " + textoDD);
+                XmlElement frmt = AgregaNodo(ted, "FRMT", FirmaTexto(textoDD, xmlCAF.SelectSingleNode("/AUTORIZACION/RSASK").InnerText));
+                frmt.SetAttribute("algoritmo", AlgoritmoFirma);
 
                 xmlTED.Save(this.m_XML_TED);
-                WriteLog("TED: " + ted.OuterXml);
-                return ted.OuterXml;
+                String textoTED = ted.OuterXml;
+                WriteLog("TED: " + textoTED);
+                return textoTED;
             }
 
             private static XmlElement AgregaNodo(XmlElement padre, String nombre, String texto)
             {
+                XmlElement nodo = AgregaElemento(padre, nombre);
+                nodo.InnerText = texto;
+                return nodo;
+            }
+
+            private static XmlElement AgregaElemento(XmlElement padre, String nombre)
+            {
                 XmlElement nodo = padre.OwnerDocument.CreateElement(nombre);
-                nodo.InnerText = texto;
                 padre.AppendChild(nodo);
                 return nodo;
+            }
+
+            /// <summary>
+            /// Signs the text, in the documents' ISO-8859-1 encoding, with the private key given
+            /// in PEM form and returns the signature in Base64.
+            /// </summary>
+            private static String FirmaTexto(String texto, String llavePem)
+            {
+                AsymmetricCipherKeyPair llave = (AsymmetricCipherKeyPair)new PemReader(new StringReader(llavePem.Trim())).ReadObject();
+                ISigner firmador = SignerUtilities.GetSigner(AlgoritmoFirma);
+                firmador.Init(true, llave.Private);
+                byte[] datos = Encoding.GetEncoding("ISO-8859-1").GetBytes(texto);
+                firmador.BlockUpdate(datos, 0, datos.Length);
+                return Convert.ToBase64String(firmador.GenerateSignature());
             }
 
             /// <summary>
